When a subscriber's event handler throws, the component is meant to report the failure through OnError and also record it on the engine. If the OnError handler throws while it receives that report, its exception escapes, the recording step never happens and the original failure is lost. The same reports also reach OnError without the charset. Please make sure the first failure is always recorded on the engine, whatever the OnError handler does. An exception from OnError must no longer escape during such a report, and these reports should carry the engine's charset.

The weak point is the path taken when a handler has already failed. In FireEndFunctionalGroup the catch block wraps the exception, calls ReportEventError and only then calls obj.SetEventError. ReportEventError invokes OnError directly, with no try around the call. If that handler throws, control leaves ReportEventError, leaves the catch block that called it, and the SetEventError line is skipped. The other Fire* methods that use ReportEventError probably have the same two calls in the same order, so a repair inside ReportEventError should serve all of them.

The second fault sits in the same few lines. ReportEventError builds its own X12validatorErrorEventArgs and fills in only the code and the description, so the Charset is never set, as its summary openly says. A subscriber therefore gets two slightly different kinds of OnError event depending on which route raised it. Anything on the args that depends on the charset probably falls back to a default in the second kind.

FireError already has what ReportEventError lacks: it builds the args with the charset and guards the OnError call. The obvious shortcut is to have ReportEventError call FireError. I decide against it because FireError stores its own failure on the engine. The engine would then receive two SetEventError calls in a row, first for the OnError handler and then for the handler that failed originally. Which one survives depends on how the engine treats a second store, and I don't want the result to rest on that.

So I split raising from storing. The body of FireError becomes a private RaiseErrorEvent, which raises OnError and returns the wrapped exception if the handler throws, or null otherwise. FireError calls it and stores whatever comes back, so an error raised by the engine behaves as before, down to the message text and the code -1. ReportEventError calls it too and ignores the result, because its caller is about to store the failure that matters.

Take an EndFunctionalGroup handler that throws an InvalidOperationException with the message "bad count", and an OnError handler that writes a log and throws an IOException with "disk full". Under the present lines OnError receives code -1 and, assuming GetDescription returns the text it was built with, "An unhandled error occurred in the EndFunctionalGroup event handler: bad count". Then the IOException leaves the catch block and the engine is never told about "bad count". Under the new lines OnError receives the same code and description, now with the charset, the IOException is caught inside RaiseErrorEvent, and SetEventError receives the "bad count" failure.

For contrast, suppose the engine calls FireError with code 5 and the description "x", and the OnError handler throws "disk full". Today the engine is given an exception with code -1 and the text "An unhandled error occurred in the Error event handler: disk full". With the split, RaiseErrorEvent returns exactly that exception and FireError stores it. With no OnError subscriber, RaiseErrorEvent returns null, so FireError stores nothing and ReportEventError has no effect, which matches the present null checks.

One change is visible to callers. Someone who throws from OnError during such a report currently sends that exception out through the Fire* method; afterwards it is dropped and the original failure is stored instead. I think that is right, since the first exception is the cause and the second only a consequence, and FireError already keeps OnError exceptions from escaping. The summaries of FireError and ReportEventError describe the old arrangement, so both need rewriting, and the remark beside SetEventError in FireEndFunctionalGroup should state the stronger promise.

A test should subscribe throwing handlers to both OnEndFunctionalGroup and OnError, call FireEndFunctionalGroup directly, and check that nothing escapes and that the engine ends up with the EndFunctionalGroup message rather than the Error one. How the engine later surfaces a stored error still has to be checked before asserting on it through a public method. A second case should compare the Charset of the args OnError receives by both routes, and a third should pin FireError with a throwing handler.

@@ -213,7 +213,8 @@
 					EngineException handlerError = new EngineException(_ex, -1, "An unhandled error occurred in the EndFunctionalGroup event handler: " + _ex.Message);
 					ReportEventError(handlerError);
 					// Stored on the engine after OnError has seen it, so the engine also receives
-					// the handler failure.
+					// the handler failure. ReportEventError lets nothing from the OnError handler
+					// escape, so this line is reached even if that handler throws as well.
 					obj.SetEventError(handlerError);
 				}
 			}
@@ -298,12 +299,25 @@
 		[Description("Information about errors during data delivery.")]
 		public event X12validator.OnErrorHandler OnError;
 		/// <summary>
-		/// Unlike the other Fire* methods, its catch block skips ReportEventError, because that
-		/// would invoke the same OnError handler that just threw. The failure is only stored on the
-		/// engine.
+		/// Unlike the other Fire* methods, it doesn't use ReportEventError for a handler failure,
+		/// because that would invoke the same OnError handler that just threw. The failure is only
+		/// stored on the engine.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void FireError(int errorCode, string description) {
+			EngineException handlerError = RaiseErrorEvent(errorCode, description);
+			if (handlerError != null) {
+				obj.SetEventError(handlerError);
+			}
+		}
+
+		/// <summary>
+		/// Raises OnError with the engine's charset, for FireError and ReportEventError alike. An
+		/// exception from the handler is wrapped with code -1 and returned, not thrown or stored,
+		/// so each caller decides what to do with it. Returns null when the handler succeeds or
+		/// there is none.
+		/// </summary>
+		private EngineException RaiseErrorEvent(int errorCode, string description) {
 			if (OnError != null) {
 				X12validatorErrorEventArgs e = new X12validatorErrorEventArgs();
 				
@@ -315,10 +329,10 @@
 					this.OnError(this, e);
 				}
 				catch (Exception _ex) {
-					EngineException handlerError = new EngineException(_ex, -1, "An unhandled error occurred in the Error event handler: " + _ex.Message);
-					obj.SetEventError(handlerError);
-				}
-			}
+					return new EngineException(_ex, -1, "An unhandled error occurred in the Error event handler: " + _ex.Message);
+				}
+			}
+			return null;
 		}
 		/// <summary>Fires whenever a new transaction set is encountered and no schema is found for it.</summary>
 		[Description("Fires whenever a new transaction set is encountered and no schema is found for it.")]
@@ -513,20 +527,14 @@
 		}
 
 		/// <summary>
-		/// Turns a wrapped handler failure into an OnError event without a Charset. There is no
-		/// try/catch here, so an exception from the OnError handler leaves the calling Fire*
-		/// method's catch block.
+		/// Turns a wrapped handler failure into an OnError event, stamped with the engine's charset
+		/// like any other. If the OnError handler throws too, that second exception is dropped, so
+		/// the calling Fire* method still goes on to store the first failure on the engine.
 		/// </summary>
 		private void ReportEventError(EngineException ce) {
-			if (OnError != null)
-			{
-				X12validatorErrorEventArgs e = new X12validatorErrorEventArgs();
-				
-				// For failures built in the Fire* methods this code is -1.
-				e._ErrorCode = ce.GetCode();
-				e._Description = ce.GetDescription();
-				OnError(this, e);
-			}
+			// For failures built in the Fire* methods this code is -1. The result is ignored on
+			// purpose: storing it would compete with the failure the caller stores next.
+			RaiseErrorEvent(ce.GetCode(), ce.GetDescription());
 		}
 
 		/// <summary>
